The localization stub returns an empty string whenever an entry has no text yet for the current language, so untranslated entries show up as blank labels in the UI instead of falling back to the English text. Nothing in the asset helps find those gaps either: there is no way to ask which IDs still lack a translation for a language, or which IDs are defined more than once (only the first silently wins). Missing text should fall back to English, and the asset should be able to report untranslated and duplicated IDs so the table can be audited.

Today `GetString` finds the first entry with a matching `resourceID`, then switches on the language tag from `LocalizationManager.Instance.localizationSettings.GetLanguageTag()` and returns the matching column. Only a tag that matches no case reaches the final `return localizationObj.EN;`. The comment above the switch says plainly that an empty language field is returned as is. That is the weak spot. In a stub table that is filled in column by column, most rows will have EN long before they have RU or JA. Every row that has not been translated yet then renders as nothing at all. That is worse than showing English, and it is harder to notice than the visible "MISSING STRING" marker used for unknown IDs.

The second gap is that the asset cannot describe its own coverage. Finding out which rows still need a French translation means scrolling through the inspector. The "first entry wins" rule for repeated IDs means a duplicate row can shadow a newer one without anyone noticing. Both questions are about this table's own data, so they belong here and not in some outer tool.

I want the column lookup in one place, because three things now need it: `GetString`, the untranslated-ID report, and anything later that walks all languages. So I pull the switch out into a protected static `GetLanguageField(LocalizationStubObj, string)`. It returns the column for a known tag and null for an unknown one. Null is a convenient signal because `GetString` can treat "unknown tag" and "empty column" the same way with a single `string.IsNullOrEmpty` check and return EN in both cases. The alternative the code suggests is to copy the switch into the new report method. That would give two lists of cases that could drift apart, which is exactly what a table of eight parallel columns invites.

Next to that I publish the tags the asset understands as a static `SupportedLanguageTags` array, in the same order as the serialized fields. The name matters to callers: an editor script or a test that wants to audit every language needs the set of tags. Hard-coding "ptbr" elsewhere would repeat the same knowledge. The array is `static readonly`, so serialization does not touch it and the asset format is unchanged. The field list of `LocalizationStubObj` stays exactly as it is, and I only add a doc comment explaining how its columns relate to the tags and the fallback.

For the reports, `GetUntranslatedIDs(languageTag)` should agree with what `GetString` actually shows. If an ID appears twice, only the first row is ever used, so the report must judge that first row and not, say, a later duplicate that happens to be translated. Grouping by `resourceID` and taking `g.First()` keeps first-occurrence order, because LINQ's `GroupBy` yields groups in the order their keys first appear. It also lists each ID once. An unsupported tag makes `GetLanguageField` return null for every row, so every ID is reported. That is honest: all of them would be shown in EN for that tag. For "en" itself the report lists rows with an empty EN column, which `GetString` will show as empty text. `GetDuplicateIDs()` groups the same way and keeps the keys with more than one row. Both return plain `List<string>`, matching the `List` the class already exposes.

Edge cases I checked. A null `resourceID` on a row is a valid `GroupBy` key, so neither report throws on it. The tag comparison stays an exact, case-sensitive match, as the switch was, so I am not quietly changing which settings count as French. When both the language column and EN are empty, `GetString` returns EN, which is the empty string. That is the same text the caller got before, so nothing new breaks there. The missing-ID branch is untouched and still returns "MISSING STRING < " + resourceID + " > ".

Example one: a row `title` with EN "Welcome" and FR "" under tag "fr". The present lines return "" and the new lines return "Welcome". Example two: the same row with FR "Bienvenue" under tag "fr" returns "Bienvenue" before and after. Under tag "en" it returns "Welcome" both times. An unknown ID such as "quit" still yields "MISSING STRING < quit > ". The existing expectations on `GetString` all hold. The only observable difference is that an empty column no longer reaches the caller as an empty string while EN has text.

Comments that become false must change. The doc comment on `GetString` gains a sentence about the EN fallback for empty text. The inline comment above the switch, which claimed empty fields are returned as is, is rewritten to describe the new fallback. `GetLanguageField` and both report methods get summaries stating their order, their de-duplication and how they treat an unsupported tag.

A test should pin down several things. An entry with an empty FR column returns its EN text when the tag is "fr". An unknown tag still returns EN. `GetUntranslatedIDs("fr")` lists exactly the first-occurrence rows with empty FR, in asset order, each once. When the first `title` row has FR empty and a later duplicate has FR filled, `title` is reported as untranslated and `GetString` still returns the first row's EN. `GetDuplicateIDs()` returns that `title` and nothing for IDs that appear once.

@@ -9,6 +9,12 @@
     [CreateAssetMenu(fileName = "LocalizationAssetStub", menuName = "LocalizationAssetStub", order = 1)]
     public class LocalizationAssetStub : ScriptableObject 
     {
+        /// <summary>
+        /// Language tags that have their own column in this asset, in column order. Any other tag
+        /// is served from the EN column.
+        /// </summary>
+        public static readonly string[] SupportedLanguageTags = { "en", "fr", "it", "de", "es", "ptbr", "ru", "ja" };
+
         protected static LocalizationAssetStub _instance;
         /// <summary>
         /// Loaded lazily from a Resources asset named "LocalizationAssetStub". When none exists, an
@@ -30,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// One row of the table. Each language column matches a tag in SupportedLanguageTags; an
+        /// empty column is served from EN.
+        /// </summary>
         [Serializable]
         public class LocalizationStubObj
         {
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// An unknown ID returns a visible marker string containing the ID instead of throwing. If
-        /// IDs repeat, the first entry wins.
+        /// IDs repeat, the first entry wins. When that entry has no text for the current language,
+        /// its EN text is returned instead.
         /// </summary>
         public string GetString(string resourceID)
         {
@@ -60,30 +71,71 @@
             {
                 var localizationObj = localizationStubObjs.First(x => x.resourceID == resourceID);
 
-                // A tag not listed below falls back to EN. An empty language field is returned as
-                // is and is not replaced by EN.
-                switch (LocalizationManager.Instance.localizationSettings.GetLanguageTag())
+                // A tag not listed in SupportedLanguageTags, or an empty language field, falls
+                // back to EN.
+                string text = GetLanguageField(localizationObj, LocalizationManager.Instance.localizationSettings.GetLanguageTag());
+                if(string.IsNullOrEmpty(text))
                 {
-                    case "en":
-                        return localizationObj.EN;
-                    case "fr":
-                        return localizationObj.FR;
-                    case "it":
-                        return localizationObj.IT;
-                    case "de":
-                        return localizationObj.DE;
-                    case "es":
-                        return localizationObj.ES;
-                    case "ptbr":
-                        return localizationObj.PTBR;
-                    case "ru":
-                        return localizationObj.RU;
-                    case "ja":
-                        return localizationObj.JA;
+                    return localizationObj.EN;
                 }
+                return text;
+            }
+        }
 
-                return localizationObj.EN;
+        /// <summary>
+        /// Returns the text stored for the given language tag, or null when the tag has no column
+        /// in this asset.
+        /// </summary>
+        protected static string GetLanguageField(LocalizationStubObj localizationObj, string languageTag)
+        {
+            switch (languageTag)
+            {
+                case "en":
+                    return localizationObj.EN;
+                case "fr":
+                    return localizationObj.FR;
+                case "it":
+                    return localizationObj.IT;
+                case "de":
+                    return localizationObj.DE;
+                case "es":
+                    return localizationObj.ES;
+                case "ptbr":
+                    return localizationObj.PTBR;
+                case "ru":
+                    return localizationObj.RU;
+                case "ja":
+                    return localizationObj.JA;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, in asset order and each once, the IDs whose first entry has no text for the given
+        /// language tag. An unsupported tag lists every ID, since all of them are served from EN.
+        /// </summary>
+        public List<string> GetUntranslatedIDs(string languageTag)
+        {
+            return localizationStubObjs
+                .GroupBy(x => x.resourceID)
+                .Select(g => g.First())
+                .Where(x => string.IsNullOrEmpty(GetLanguageField(x, languageTag)))
+                .Select(x => x.resourceID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists, in asset order, the IDs that appear in more than one entry. Only the first of
+        /// those entries is ever used by GetString.
+        /// </summary>
+        public List<string> GetDuplicateIDs()
+        {
+            return localizationStubObjs
+                .GroupBy(x => x.resourceID)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 }
